On the desktop rotation page, when the desktop is stretched across two displays, choosing landscape or portrait swaps the first display's stretched picture for the plain single-display one, and the second display's picture does not turn at all. The page then contradicts what it showed on opening.

After a click, the pictures should match what the page would draw for that mode and angle when freshly filled. Where the second display has a picture but no buttons of its own, in both the stretched and the duplicated mode, it should turn with the first whenever the second display is in use. Independent displays, and modes that choose no second picture, should behave as now.

The page chooses display pictures in two unrelated places. LoadDisplays does it when a row is filled, with nested branches over mode, display position and angle. rb_CheckedChanged does it again when the user clicks, with image assignments written straight into the switch on rb.Name. The two sets of rules do not agree, and the disagreement is what the user sees.

LoadDisplays treats the stretched mode as its own case. There the first display gets pbPrimaryStretch0 or pbPrimaryStretch90 and the second gets pbSecondaryStretch0 or pbSecondaryStretch90. The click handler never refers to any of those four. Its rbLandscape1 case always assigns pbPrimary0 and its rbPortrait1 case always assigns pbPrimary90, whatever the mode is.

The second picture has a matching gap. After a click on display 1, the handler touches pbDisplay2 only if the second display's DisplayStatus is set and GetManner reports the one mode that repeats the primary picture. In the stretched mode that comparison fails, so pbDisplay2 keeps its old orientation. The user cannot correct it by hand either, because panel2 is made visible only when CurrentManner_ is Independent.

Take a stretched desktop with both displays in landscape. Filling gives pbPrimaryStretch0 on the left and pbSecondaryStretch0 on the right. The user clicks rbPortrait1. Under the present lines the first picture becomes pbPrimary90, the plain one, and the second stays at pbSecondaryStretch0: one picture of the wrong kind and one at the wrong angle. Under the new lines the same click gives pbPrimaryStretch90 and pbSecondaryStretch90, which is exactly what filling would choose for that angle.

Clicking rbLandscape1 afterwards does not repair it today. It assigns pbPrimary0, so the first display still shows the plain picture although the angle is back where it began. The stretched picture returns only when the row is filled again. With the new lines the second click restores pbPrimaryStretch0 and pbSecondaryStretch0, so going there and back leaves the page as it was.

The smallest repair would be another mode test inside the rbLandscape1 and rbPortrait1 cases. I decide against it, because it would keep two copies of the same table and make the second one longer. The fault comes from the copies drifting apart, so I want one method, GetDisplayImage, that takes position, mode and angle and answers with the picture. Filling and clicking both go through it and can no longer disagree.

I also consider calling LoadDisplays again after a click. That rebuilds the captions, assigns Checked on the radio buttons and asks for the supported rotations once more, all from inside a CheckedChanged event. It would need the bPopulating guard around it, and it would depend on the task's mode info already reflecting the new angle, which I would have to check. Changing only the pictures is narrower and safer.

GetDisplayImage has to keep the existing filling rules exactly. Any angle other than AngleLandscape selects the 90 degree picture, not just AnglePortrait. The first display outside the stretched mode gets the primary picture, the duplicated mode repeats it on the second display, and Independent gives the second display the secondary one. In the remaining modes the present branches assign nothing for the second display.

That last case needs care. I return null for it and let ShowDisplayImage leave the picture box alone, because assigning null would blank a box that today keeps whatever it holds. The one side effect is that a stretched image that happened to be missing would now leave the previous picture in place rather than clear it. I accept that, since those images are supposed to exist.

For the click I take the mode from iTask.CurrentManner_ rather than asking the context for the manner of the second display's adapter. The second row is filled with CurrentManner_, and the visibility of panel2 hangs on it as well, so the click then answers for the page as it is drawn. The two sources probably agree while the page is open, but that is worth confirming for the duplicated mode, where GetManner decides today.

Likewise I replace the DisplayStatus test with iTask.UseSecondSelectedDisplay, the task's own word on whether a second display takes part. For the duplicated mode this means the second picture turns whenever that flag is set, even if DisplayStatus happens to be false. That is the behaviour I want, since a picture on the page at the wrong angle misleads regardless of the status. SecondDisplayFollowsFirst names the two modes concerned, so the rule stands in one spot.

The handler also tells its buttons apart by Name strings, and the comments warn that a rename silently breaks it. As the switch loses its reason to exist, I compare the sender with the button fields instead, and the compiler then catches a rename. Only the four buttons share this handler, so the fallback of display 1 in landscape is never reached by a foreign sender. The comments about matching names become false and have to change with it.

What must not move is the request itself. The display info is still read from the task at the moment of the click, the first display for the first pair and the second for the other. The pictures are still set before GetAdapter and Rotate run, the angle is still AnglePortrait or AngleLandscape, and the check on rb.Checked still lets only the newly selected button act. The calling step keeps one form in a static field and uses the constructor, Populate, Destroy and Dispose, and none of those signatures is affected.

A test should fill the page in the stretched mode with two displays, select portrait on display 1, and expect both stretched 90 degree pictures and a single Rotate call with AnglePortrait, then go back to landscape and expect the opening pictures. A second should do the same in the duplicated mode and expect the primary picture twice. A third should use Independent and check that turning one display leaves the other's picture untouched. One more, in Standard, should pin that the second picture box is left as it was.

@@ -5,7 +5,9 @@
  * hidden. Populate binds a DisplaysManagerTask once, fills the display rows through InitDisplays
  * and LoadDisplays, then shows the page; Destroy hides it and clears the task so a later Populate
  * fills it again. While filling, the task's bPopulating flag is set, so rb_CheckedChanged ignores
- * checks made by code and only user clicks ask the context to rotate an adapter.
+ * checks made by code and only user clicks ask the context to rotate an adapter. Filling and
+ * clicking both choose the display pictures through GetDisplayImage, so after a click the page shows
+ * the same pictures that a fresh fill would show for that mode and angle.
  */
 #region Using directives
 
@@ -33,8 +35,8 @@
         /// <summary>
         /// Each display's two radio buttons sit in their own panel, so each pair is a separate
         /// group: checking portrait on display 1 unchecks only display 1's landscape button. All
-        /// four buttons share one CheckedChanged handler that tells them apart by Name, so the Name
-        /// strings set here must match the case labels in rb_CheckedChanged.
+        /// four buttons share one CheckedChanged handler, which tells them apart by comparing the
+        /// sender with the button fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,8 +317,8 @@
         private Label            lblDescription1DesktopArea;
         private Label            lblDescription2;
         /// <summary>
-        /// These names are matched as strings in rb_CheckedChanged; renaming a button without
-        /// updating that switch leaves its clicks unhandled.
+        /// rb_CheckedChanged compares its sender with these fields to find out which display and
+        /// which angle a click is for.
         /// </summary>
         private RadioButton      rbLandscape1;
         private RadioButton      rbLandscape2;
@@ -374,8 +376,8 @@
                 baseLeft = lblDisplay1.Left;
                 
                 // The four shared bitmaps are made transparent where yellow and reskinned once
-                // here; LoadDisplays and rb_CheckedChanged later assign these same Image objects
-                // to pbDisplay1 and pbDisplay2.
+                // here; GetDisplayImage later hands out these same Image objects for pbDisplay1
+                // and pbDisplay2.
                 IWZForm IWZForm = WZUI.IWZForm;
 
                 ((Bitmap)s.pbPrimary0.Image).MakeTransparent(Color.Yellow);
@@ -486,6 +488,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True for the modes in which the second display shows a picture of its own but has no
+        /// rotation buttons, so that its picture has to turn together with display 1.
+        /// </summary>
+        private static bool SecondDisplayFollowsFirst(Mannerism currMode_)
+        {
+            return Mannerism.EyefinityPro == currMode_ || Mannerism.CatalystVision == currMode_;
+        }
+
         private void InitDisplays()
         {
             // Display 1's row is always shown; display 2's row is hidden first and shown only when
@@ -504,13 +515,52 @@
                 lblDisplay2.Visible = true;
                 pbDisplay2.Visible = true;
                 // The second display gets its own rotation buttons only in Independent mode; in
-                // other modes its picture is shown without a panel and, in EyefinityPro, follows
-                // display 1's rotation in rb_CheckedChanged.
+                // other modes its picture is shown without a panel and, where
+                // SecondDisplayFollowsFirst holds, turns with display 1 in rb_CheckedChanged.
                 if (Mannerism.Independent == iTask.CurrentManner_)
                 {
                     panel2.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the picture for one display: displayIndex_ 0 is the first display and 1 the second.
+        /// Any angle other than AngleLandscape selects the 90 degree image, not only AnglePortrait.
+        /// Returns null for the second display in modes that choose no picture for it.
+        /// </summary>
+        private Image GetDisplayImage(int displayIndex_, Mannerism currMode_, Angle currAngle_)
+        {
+            bool isLandscape = (AngleLandscape == currAngle_);
+
+            // A stretched desktop has its own pair of images for each display.
+            if (Mannerism.CatalystVision == currMode_)
+            {
+                if (displayIndex_ == 0)
+                    return isLandscape ? s.pbPrimaryStretch0.Image : s.pbPrimaryStretch90.Image;
+
+                return isLandscape ? s.pbSecondaryStretch0.Image : s.pbSecondaryStretch90.Image;
+            }
+
+            // A duplicated desktop repeats the primary image on the second display.
+            if (displayIndex_ == 0 || Mannerism.EyefinityPro == currMode_)
+                return isLandscape ? s.pbPrimary0.Image : s.pbPrimary90.Image;
+
+            if (Mannerism.Independent == currMode_)
+                return isLandscape ? s.pbSecondary0.Image : s.pbSecondary90.Image;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the picture chosen by GetDisplayImage; when there is none, the picture box keeps
+        /// what it holds.
+        /// </summary>
+        private void ShowDisplayImage(PictureBox pbDisplay_, int displayIndex_, Mannerism currMode_, Angle currAngle_)
+        {
+            Image image = GetDisplayImage(displayIndex_, currMode_, currAngle_);
+            if (null != image)
+                pbDisplay_.Image = image;
         }
 
         /// <summary>
@@ -581,54 +631,9 @@
                     lblDisplay_.Text += displayInfo_.DisplayName;                    
                 }
 
-                // Any angle other than AngleLandscape selects the 90 degree image, not only
-                // AnglePortrait. CatalystVision uses stretched images. For the second display in
-                // the other modes, only EyefinityPro (which repeats the primary image) and
-                // Independent set a picture.
-                if (currMode_ == Mannerism.CatalystVision)
-                {
-                    if (AngleLandscape == currAngle_)
-                    {
-                        if (displayIndex_ == 0)
-                            pbDisplay_.Image = s.pbPrimaryStretch0.Image;
-                        else
-                            pbDisplay_.Image = s.pbSecondaryStretch0.Image;
-                    }
-                    else
-                    {
-                        if (displayIndex_ == 0)
-                            pbDisplay_.Image = s.pbPrimaryStretch90.Image;
-                        else
-                            pbDisplay_.Image = s.pbSecondaryStretch90.Image;
-                    }
-                }
-                else
-                {
-                    if (AngleLandscape == currAngle_)
-                    {
-                        if (displayIndex_ == 0)
-                            pbDisplay_.Image = s.pbPrimary0.Image;
-                        else
-                        {
-                            if (Mannerism.EyefinityPro == currMode_)
-                                pbDisplay_.Image = s.pbPrimary0.Image;
-                            else if (Mannerism.Independent == currMode_)
-                                pbDisplay_.Image = s.pbSecondary0.Image;
-                        }
-                    }
-                    else
-                    {
-                        if (displayIndex_ == 0)
-                            pbDisplay_.Image = s.pbPrimary90.Image;
-                        else
-                        {
-                            if (Mannerism.EyefinityPro == currMode_)
-                                pbDisplay_.Image = s.pbPrimary90.Image;
-                            else if (Mannerism.Independent == currMode_)
-                                pbDisplay_.Image = s.pbSecondary90.Image;
-                        }
-                    }
-                }
+                // The picture follows the same rules here as after a click.
+                ShowDisplayImage(pbDisplay_, displayIndex_, currMode_, currAngle_);
+
                 // An angle that matches neither field leaves both buttons unchecked.
                 rbLandscape_.Checked = (AngleLandscape == currAngle_);
                 rbPortrait_.Checked  = (AnglePortrait == currAngle_); 
@@ -652,43 +657,28 @@
             if (iTask.bPopulating)
                 return;
             RadioButton rb = sender as RadioButton;
-            Angle ang = AngleLandscape;
-            DisplayInfo displayInfo = new DisplayInfo();
             // Selecting a button raises CheckedChanged on both buttons of its pair. Only the newly
             // checked one acts, so one click leads to one Rotate call.
             if (rb.Checked)
             {
-                switch (rb.Name)
+                bool isSecondDisplay = (rbLandscape2 == rb || rbPortrait2 == rb);
+                Angle ang = (rbPortrait1 == rb || rbPortrait2 == rb) ? AnglePortrait : AngleLandscape;
+                // The rows were filled for this mode, so the new pictures are chosen for it too.
+                Mannerism currMode = iTask.CurrentManner_;
+                DisplayInfo displayInfo;
+
+                if (isSecondDisplay)
                 {
-                    case "rbLandscape1":
-                        displayInfo = iTask.CurrentFirstDisplayInfo;
-                        ang = AngleLandscape;
-                        pbDisplay1.Image = s.pbPrimary0.Image;
-                        // When the second display is active and its adapter runs in EyefinityPro
-                        // mode, its picture copies display 1's, because that mode has no separate
-                        // buttons for display 2.
-                        if (iTask.CurrentSecondDisplayInfo.DisplayStatus &&
-                            Mannerism.EyefinityPro == iTask.IDisplayManagerCCAAContext_.GetManner(iTask.IDisplayManagerCCAAContext_.GetAdapter(iTask.CurrentSecondDisplayInfo)))
-                            pbDisplay2.Image = s.pbPrimary0.Image;
-                        break;
-                    case "rbPortrait1":
-                        displayInfo = iTask.CurrentFirstDisplayInfo;
-                        ang = AnglePortrait;
-                        pbDisplay1.Image = s.pbPrimary90.Image;
-                        if (iTask.CurrentSecondDisplayInfo.DisplayStatus && 
-                            Mannerism.EyefinityPro == iTask.IDisplayManagerCCAAContext_.GetManner(iTask.IDisplayManagerCCAAContext_.GetAdapter(iTask.CurrentSecondDisplayInfo)))
-                            pbDisplay2.Image = s.pbPrimary90.Image;
-                        break;
-                    case "rbLandscape2":
-                        displayInfo = iTask.CurrentSecondDisplayInfo;
-                        ang = AngleLandscape;
-                        pbDisplay2.Image = s.pbSecondary0.Image;
-                        break;
-                    case "rbPortrait2":
-                        displayInfo = iTask.CurrentSecondDisplayInfo;
-                        ang = AnglePortrait;
-                        pbDisplay2.Image = s.pbSecondary90.Image;
-                        break;
+                    displayInfo = iTask.CurrentSecondDisplayInfo;
+                    ShowDisplayImage(pbDisplay2, 1, currMode, ang);
+                }
+                else
+                {
+                    displayInfo = iTask.CurrentFirstDisplayInfo;
+                    ShowDisplayImage(pbDisplay1, 0, currMode, ang);
+                    // Without buttons of its own, the second display can only turn with this one.
+                    if (iTask.UseSecondSelectedDisplay && SecondDisplayFollowsFirst(currMode))
+                        ShowDisplayImage(pbDisplay2, 1, currMode, ang);
                 }
                 // The adapter driving the chosen display is rotated to the selected angle; the
                 // picture changes above happen before this call.
